Release dates in the firmware check are compared by joining their fields into one decimal number. That is only right when both dates pad every field to the same width. Unpadded or mixed dates such as 1/20/2020 against 2/1/2020 can make an older net date look newer, or make two different dates look equal. The BIOS decision should order dates by year, then month, then day, whatever the padding. Callers that only have release dates should also get a date check that follows the same rules as the other comparisons: null local gives true, closed gives false, and parse errors give false.

The date handling at the top of IsFirmwareNewer splits both dates on '/'. It builds two strings by appending the fields in a rotated order. The field index is (i + n - 1) % n, where n is the number of local fields, so a month/day/year date gives the last field, then the first, then the second. Each joined string goes to Convert.ToInt32 and the two numbers are compared. A larger local number sets biosOK to over, a smaller one sets it to true, and equal numbers fall through to the BIOS version comparison.

Joining digits only works when every field has the same width on both sides. Take local "1/20/2020" and net "2/1/2020". The joined strings are "2020120" and "202021", so the numbers are 2020120 and 202021. The local number is larger and biosOK becomes over, which is false unless over is set, even though the net date is in February and the local one is in January. Now take local "1/12/2020" and net "11/2/2020". Both join to "2020112", so the dates count as equal and the BIOS strings decide, although the net date is clearly later. The existing comment already admits that the ordering only holds for equal widths. Nothing enforces equal widths, so dates from different sources can easily differ here.

The cure is to treat each field as its own number and compare the fields in the same rotated order, year first. I put the parsing in a private helper, DateFields. It splits one date, reads count fields using the same rotation formula, and converts each field with Convert.ToInt32, which is decimal as before. A second helper, CompareDateFields, takes count from the local date, as the present loop does, builds both arrays, and returns the CompareTo result of the first field that differs, or 0. In IsFirmwareNewer the three Convert comparisons become three branches on that one result. The condition of the last branch is still an explicit else-if on zero, so the Revision block and the rest of the chain hang off it unchanged.

With fields, the first example gives (2020, 1, 20) against (2020, 2, 1). The years match, 1 is less than 2, the result is negative, and biosOK becomes true. The second example gives (2020, 1, 12) against (2020, 11, 2), so the result is again negative and biosOK is true, where today the version strings would have decided. When both dates use the same padding, field order and joined-number order agree. Well-formed, consistently padded dates such as "01/02/2020" keep their present outcome.

I keep the local field count as the driver on purpose. Today the net array is indexed with the local count, so a net date with fewer fields throws IndexOutOfRangeException and extra net fields are ignored. DateFields indexes the net parts with the same count and the same rotation, so both behaviours stay. Null dates still throw NullReferenceException at Split, in the same order, local first. IsFirmwareNewer still has no outer catch, and the header comment about malformed inputs reaching the caller stays true.

Two things do change for callers, and I want them in the comments. First, overflow. The joined number could exceed Int32.MaxValue once there were more than three fields. For example, "12/31/2020/23" joins to "2312312020", which is above 2147483647 and throws OverflowException today. Parsed as separate fields it is (23, 12, 31, 2020) and compares normally. A single field can still overflow on its own, but that needs an absurd field.

Second, empty fields. Today "01//2020" joins to "202001" and quietly compares as some number. Now the empty field reaches Convert.ToInt32 and throws FormatException. I considered reading an empty field as zero. That would invent a meaning for a malformed date, and a whole-empty date already throws today anyway. Throwing fits the stated rule that malformed input to IsFirmwareNewer throws, so I document it in the replaced comment instead of hiding it.

I also considered padding each field to a fixed width and keeping the string join. That needs assumptions about how wide a year or a day can be. It still overflows with extra fields and gains nothing over comparing integers, so I rejected it. Parsing the string as a DateTime would impose a culture and a fixed field count, and the present code deliberately accepts any number of fields, so I rejected that too.

The second part of the need is a standalone date check. DateCode reads a whole string as hex, which is wrong for slashed dates. BiosEc's "bios" rule strips slashes from the local side only and reads the remainder as hex, so it has the same width problem and expects the net value already stripped. A caller with two ordinary release dates has nothing that applies the field rule. I add a public ReleaseDate(local, obj, over, open) shaped exactly like DateCode. Null local gives true before open is looked at. When open is false the result is false. A later local date gives over, a later obj gives true, and equal gives false. The whole body sits in the same try with an empty catch, so missing obj fields, empty fields and non-numeric fields return false, as parse failures do in the other methods.

ReleaseDate goes straight after DateCode, with the two private helpers right after it and before BiosEc. Keeping the date logic in one spot means IsFirmwareNewer and ReleaseDate cannot drift apart. BiosEc itself stays untouched. Its input format is tied to whatever already feeds it, and changing how it reads ver_new could break callers that rely on the slash-free form.

The header comment lists the methods that check for a null local value first. It needs ReleaseDate added, plus a note that release dates are read as decimal fields, because the neighbouring sentence says most parsing is base 16. The summary of IsFirmwareNewer should say that dates are compared year, month, day. The old comment inside the date block, about joining and width, becomes false and is replaced with one that describes field comparison and the two throwing cases.

Tests should pin several cases. In IsFirmwareNewer with non-null BIOS and EC locals, equal EC versions and over false, "1/20/2020" against net "2/1/2020" gives true. Dates "1/12/2020" and "11/2/2020" no longer count as equal. "01/02/2020" against "01/02/2020" still falls through to the version strings. A net date with fewer fields than the local one still throws IndexOutOfRangeException, and "01//2020" now throws FormatException.

For ReleaseDate, a null local gives true even with open false, and a closed check gives false. An older local gives true. A newer local gives the value of over. An unparsable obj such as "x/1/2020" gives false. A four-field date that would have overflowed as a joined number compares correctly.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an update should be offered by comparing a local version, date or revision
  * string with one from another source. When open is false the methods return false. Common,
- * DateCode, BiosEc and Common1 check for a null local value first, so a null local value gives
- * true even when open is false. Most parsing uses Convert.ToInt32 with base 16, and empty catches
+ * DateCode, ReleaseDate, BiosEc and Common1 check for a null local value first, so a null local
+ * value gives true even when open is false. Most parsing uses Convert.ToInt32 with base 16, while
+ * release dates are read as separate decimal fields. Empty catches
  * turn parse errors into false. IsFirmwareNewer has no outer catch, so its malformed inputs throw
  * to the caller. The methods share no state.
  */
@@ -56,36 +57,27 @@
 
 
 		/// <summary>
-		/// Release dates decide biosOK first, and the BIOS version strings are consulted only when
-		/// the dates are equal. The EC pair is compared separately whenever ec_ver_Local is not
-		/// null.
+		/// Release dates decide biosOK first, compared as numbers by year, then month, then day,
+		/// and the BIOS version strings are consulted only when the dates are equal. The EC pair
+		/// is compared separately whenever ec_ver_Local is not null.
 		/// </summary>
 		public static bool IsFirmwareNewer(string date_Local, string date_Net, string bios_ver_Local, string bios_ver_Net, string ec_ver_Local, string ec_ver_Net, bool over, bool open) {
 			bool result = false;
 			bool biosOK = false;
 			bool ecOK = false;
 			if (open) {
-				string[] date_Local_collection = date_Local.Split('/');
-				string[] date_Net_collection = date_Net.Split('/');
-				string date_Local_change = null;
-				string date_Net_change = null;
-				// Dates are month/day/year. The fields are joined year first, then month and day, and
-				// read as one decimal number, so "01/02/03" becomes 30102. This only orders correctly
-				// when both strings use the same width. Results above Int32.MaxValue throw.
-				for (int i = 0; i < date_Local_collection.Length; i++) {
-					// For three fields, i = 0, 1, 2 picks indices 2, 0, 1. The net date must have
-					// at least as many fields as the local date, or the indexing throws.
-					int field = (i + date_Local_collection.Length - 1) % date_Local_collection.Length;
-					date_Local_change += date_Local_collection[field];
-					date_Net_change += date_Net_collection[field];
-				}
-				if (Convert.ToInt32(date_Local_change) > Convert.ToInt32(date_Net_change)) {
+				// Dates are month/day/year. Each field is read as its own decimal number and the
+				// fields are compared year first, then month and day, so "1/20/2020" is older than
+				// "2/1/2020" whatever the padding. The net date must have at least as many fields
+				// as the local date, or the indexing throws. An empty or non-numeric field throws.
+				int date_order = CompareDateFields(date_Local, date_Net);
+				if (date_order > 0) {
 					biosOK = over;
 				}
-				else if (Convert.ToInt32(date_Local_change) < Convert.ToInt32(date_Net_change)) {
+				else if (date_order < 0) {
 					biosOK = true;
 				}
-				else if (Convert.ToInt32(date_Local_change) == Convert.ToInt32(date_Net_change)) {
+				else if (date_order == 0) {
 					//Revision 
 					if (bios_ver_Local.Substring(0, 1) == "R" && bios_ver_Net.Substring(0, 1) == "R") {
 						if (bios_ver_Local.Contains("T") && bios_ver_Net.Contains("T")) {
@@ -303,6 +295,72 @@
 		}
 
 		/// <summary>
+		/// Compares two month/day/year release dates field by field, year first. Local later gives
+		/// over, obj later gives true, and equal gives false, so local "1/20/2020" against obj
+		/// "2/1/2020" gives true. obj needs at least as many fields as local. Missing obj fields
+		/// and empty or non-decimal fields return false through the catch.
+		/// </summary>
+		public static bool ReleaseDate(string local, string obj, bool over, bool open) {
+			bool result = false;
+			try {
+				if (local != null) {
+					if (open) {
+						int order = CompareDateFields(local, obj);
+						if (order > 0) {
+							result = over;
+						}
+						else if (order < 0) {
+							result = true;
+						}
+						else {
+							result = false;
+						}
+					}
+					else if (!open) {
+						result = false;
+					}
+				}
+				else if (local == null) {
+					result = true;
+				}
+			}
+			catch { }
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two month/day/year dates by year, then month, then day. The local date sets
+		/// the field count. Returns a positive number when local is later, a negative number when
+		/// net is later and 0 when they are equal.
+		/// </summary>
+		private static int CompareDateFields(string date_Local, string date_Net) {
+			int count = date_Local.Split('/').Length;
+			int[] fields_Local = DateFields(date_Local, count);
+			int[] fields_Net = DateFields(date_Net, count);
+			for (int i = 0; i < count; i++) {
+				if (fields_Local[i] != fields_Net[i]) {
+					return fields_Local[i].CompareTo(fields_Net[i]);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a date on '/' and reads count fields as decimal numbers, last field first and
+		/// then the others in order. For three fields, i = 0, 1, 2 picks indices 2, 0, 1, so
+		/// "01/02/2020" gives 2020, 1, 2. A date with fewer fields than count throws.
+		/// </summary>
+		private static int[] DateFields(string date, int count) {
+			string[] parts = date.Split('/');
+			int[] fields = new int[count];
+			for (int i = 0; i < count; i++) {
+				int field = (i + count - 1) % count;
+				fields[i] = Convert.ToInt32(parts[field]);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// obj selects the rule, and any value other than "bios" or "ec" leaves the result false.
 		/// </summary>
 		public static bool BiosEc(string obj, string ver_new, string ver_local, bool over, bool open) {
